When the invoker is started without administrator rights, it relaunches itself elevated but passes the arguments on in a lossy form. A quoted product name with repeated spaces, an empty argument or an embedded quote reaches the elevated instance changed. Both paths should see identical arguments.

Without administrator rights, Main relaunches the executable with the "runas" verb and builds the command line with string.Join(" ", args). That joins the already-split arguments with no quoting, so Windows splits the string again by its own rules in the elevated process. An admin and a non-admin start therefore do not parse the same input. Take the invocation "-p:Foo  Bar" -ok, with two spaces inside the quotes. An admin run gets args ["-p:Foo  Bar", "-ok"], and the -p: branch produces the product name "Foo  Bar". A non-admin run relaunches with the text -p:Foo  Bar -ok. The elevated instance then gets ["-p:Foo", "Bar", "-ok"], and the continuation loop rebuilds "Foo Bar" with one space. That is a different name, so Product.NewInstance can miss. An empty argument disappears entirely, and an argument containing a double quote gets mangled.

The comment above the join already treats this as acceptable because the -p: loop glues split words back together. That only works when every gap is exactly one space and no argument holds a quote or is empty. I don't want to make the parser guess harder. The lossless fix is to quote each argument the way the Windows command-line splitter expects, so the elevated process receives exactly the same args array. The parser still has to handle a user typing an unquoted product name, so its joining logic and comment stay as they are. Only the relaunch comment becomes false and needs rewriting.

The quoting follows the standard rules. An argument that is non-empty and contains no space, tab or quote passes through unchanged, so ordinary options like -ok or -p:AED look exactly as before. Otherwise the argument is wrapped in quotes. A run of backslashes is doubled and one more is added when a quote follows it, and a run at the very end is doubled before the closing quote. Backslashes elsewhere stay literal, so paths like C:\dir\x are not altered. The argument "-p:Foo  Bar" becomes "\"-p:Foo  Bar\"" on the command line and splits back to the original. An empty argument becomes "\"\"" and survives.

A test should round-trip arguments through the quoting and the system splitter. Useful cases are two inner spaces, an empty string, an embedded quote, and a trailing backslash inside a quoted value, checking that each yields the identical array.

@@ -42,9 +42,14 @@
                     // "runas" with UseShellExecute raises the elevation prompt. Declining it
                     // throws Win32Exception, which is ignored, and this instance exits either way.
                     info.Verb = "runas";
-                    // Arguments are rejoined with single spaces. The -p: parsing below joins split
-                    // product names back the same way.
-                    info.Arguments = string.Join(" ", args);
+                    // Each argument is quoted for the command-line splitter, so the elevated
+                    // instance receives exactly the same arguments as this one.
+                    string[] quotedArgs = new string[args.Length];
+                    for (int argIndex = 0; argIndex < args.Length; argIndex++)
+                    {
+                        quotedArgs[argIndex] = QuoteArgument(args[argIndex]);
+                    }
+                    info.Arguments = string.Join(" ", quotedArgs);
                     try
                     {
                         Process.Start(info);
@@ -218,6 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// Quotes an argument so that the command line splits back into the same value
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            // Backslashes are doubled only when they precede a quote or the closing quote.
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2).Append('"');
+            return quoted.ToString();
+        }
+
         private static void productQualification_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Needed because silent mode's Run() has no main form to end the loop when the form
